The monitor accepts text from the pipe as a valid command even when it describes nothing it could carry out. Empty text or a JSON null is reported as a success with no command behind it. Text that leaves out the operation, entry id, version or read-only flag is silently filled with defaults, and an operation number that matches no known operation or a blank service URL also gets through. Such text should be refused like malformed text: false, a null command, no exception. Complete commands, including those without a sharing key or language code, must still be accepted.

TryDeserialize is where text from another process becomes a command, and today its only test is whether the parser throws. It assigns whatever JsonConvert.DeserializeObject returns and then returns true. That treats "it parsed" as "it is a command", and Json.NET is lenient enough that the two differ in several ways.

The plainest gap is text that parses to nothing. For an empty string or the literal null, Json.NET returns a null reference for a class type and does not throw. So TryDeserialize("", out command) returns true with command set to null at present, and whoever trusts the true probably meets a null reference later. With the new lines the parsed object goes through IsUsable, which is false for null, so command is null and the return value is false.

The second gap is missing members. OperType, EntryId, Version1 and ReadOnly are value types, so an absent one simply keeps its default. Take {"OperType":"DownloadAndCheckOut","EntryId":7}. Today that returns true with Version1 0, ReadOnly false and a null OfficeIntegrationServiceUrl. The missing flag is the worst of these, because a document meant to be opened read-only would be treated as editable. A missing OperType is just as bad, since it becomes whichever operation has the value zero. The main form reads the entry id, version and read-only flag straight from the command, so these defaults would be acted on.

For those four members I want JsonProperty with Required.Always. A check after parsing cannot do this job: once the object exists, an EntryId of 0 that was sent and one that was never sent look the same. Making the properties nullable would show the difference, but it would change types that other code reads. The attribute leaves the types alone, and the exception it causes lands in the catch that is already there, so the example above gives false.

The URL needs different handling. Required.Always also applies when writing, and Json.NET throws if such a member is null at that point. Putting it on OfficeIntegrationServiceUrl would therefore make Serialize throw for a command with a null URL, which it does not do now. The four value types can never be null, so they carry no such risk. I check the URL after parsing instead, with IsNullOrWhiteSpace. I stop there and do not demand an absolute address, because I do not want to reject a form of URL that the service client may accept today.

The third gap is the operation itself. StringEnumConverter writes the member name, and an unknown name makes it throw, which is already covered. In its default configuration it also reads integers, and it does not check that the number belongs to a member. With an otherwise complete text, "OperType":99 gives true today and a command whose operation is (OperTypes)99, assuming no member has that value. Enum.IsDefined turns that into false. A number that does match a member is still accepted; refusing all numbers would be stricter than the problem calls for.

LanguageCode and SharingKey stay optional. The developer tools form creates a download command from a URL, id, version and flag, and that has no sharing key to offer, so requiring one would break a legitimate sender. I say this in the comment on IsUsable so that nobody later tightens it by reflex. I also leave the values of EntryId and Version1 alone: a zero that is actually present in the text passes as before, since nothing here says that zero is wrong.

The JSON that is written does not change. Serialize still calls JsonConvert.SerializeObject(this), and the Required setting neither renames nor drops a member. Because the default settings write every public property, the text this class produces already contains all four required members. The one thing to check is whether the program sets global Json.NET defaults that leave out default values; if it did, a ReadOnly of false could vanish from the text and then be refused. I think that is unlikely.

On the receiving side, the server loop in the monitor calls TryDeserialize and presumably skips the command when it gets false, as it must already do for malformed text. It still has to be checked that nothing there relies on getting true together with a null command. The signature is unchanged, so the call compiles as it is.

A test should pin both sides. Refused, with a null command and no exception: an empty string, null as JSON, a text lacking each of the four members in turn, an undefined operation number, and a null, empty or whitespace URL. Accepted: a download command without sharing key or language code after a round trip through Serialize, with the same id, version and flag coming out, and a text in which EntryId is present as 0. The accepted cases matter most, as they show that the stricter reading does not cost a real command.

@@ -2,7 +2,8 @@
  * A command record carried as JSON between processes; it names an operation plus the service URL,
  * entry id, version and read-only flag it applies to. Instances come from the factories, which
  * build them from a saved document info, from explicit values, or from a URL given on the command
- * line, or from deserialization. Serialize and TryDeserialize turn it into and out of text.
+ * line, or from deserialization. Serialize and TryDeserialize turn it into and out of text;
+ * text that does not hold a complete command is refused.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -108,21 +109,47 @@
         }
 
         /// <summary>
-        /// Any exception from parsing becomes false with a null command, so malformed text never
-        /// throws to the caller.
+        /// Gives true only for text that holds a complete command. Any exception from parsing, a
+        /// missing required member included, becomes false with a null command, so malformed text
+        /// never throws to the caller. Text that parses but names no command that could be carried
+        /// out gives the same result.
         /// </summary>
         public static bool TryDeserialize(string json, out NamedPipeCommand command)
         {
             try
             {
-                command = JsonConvert.DeserializeObject<NamedPipeCommand>(json);
-                return true;
+                var parsed = JsonConvert.DeserializeObject<NamedPipeCommand>(json);
+                command = IsUsable(parsed) ? parsed : null;
+                return command != null;
             }
             catch 
             {
                 command = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks what parsing alone lets through. The sharing key and the language code may be
+        /// absent, because not every factory sets them.
+        /// </summary>
+        private static bool IsUsable(NamedPipeCommand command)
+        {
+            // Empty text and a JSON null parse without an exception but give no object.
+            if (command == null)
+            {
+                return false;
+            }
+
+            // The enum converter also reads numbers, even those that match no member.
+            if (!Enum.IsDefined(typeof(OperTypes), command.OperType))
+            {
+                return false;
+            }
+
+            // Checked here and not marked as required, because a required member that is null
+            // would make Serialize throw.
+            return !string.IsNullOrWhiteSpace(command.OfficeIntegrationServiceUrl);
         }
 
         public string Serialize()
@@ -132,18 +159,31 @@
 
         /// <summary>
         /// Written as the enum's member name instead of its number, so both ends must agree on the
-        /// names.
+        /// names. Required in the text, because a missing operation would otherwise arrive as the
+        /// enum's zero value.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public OperTypes OperType { get; set; }
         public string LanguageCode { get; set; }
         public string OfficeIntegrationServiceUrl { get; set; }
         public string SharingKey { get; set; }
+        /// <summary>
+        /// Required in the text, because a missing id would otherwise arrive as 0.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public int EntryId { get; set; }
         /// <summary>
         /// Receives the version number from both the document info factories and the URL parser.
+        /// Required in the text, like the entry id.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public int Version1 { get; set; }
+        /// <summary>
+        /// Required in the text, because a missing flag would otherwise arrive as false and open
+        /// the document for editing.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public bool ReadOnly { get; set; }
     }
 }
